The tank scene's builder spells the same setup out by hand in several places. Three shot prefabs each repeat the sequence of model, rigidbody, trigger collider, script and prefab. The same trigger-collider lambdas appear on the coin, the shots and the planes. The hero and the enemy tanks share a hull block. The hero's line, x 7 at height 1.35, is retyped for the hero, the wave markers and the checkpoints. I want each of these written once, so a change to any of them lands everywhere. Every object must come out exactly as it does today.

The builder works through a long list of objects, and much of that list repeats itself. The clearest case is the shot prefabs. `enemyMissile`, `bullet` and the hero's `missile` are each built the same way: `Make.Model` with a name, a bare `Rigidbody`, a trigger collider, the shot's script with its wiring, and then `Prefab()`. That is five statements each, and only the name, the collider and the script change. The enemy shots use a sphere trigger, radius 0.3 for the missile and 0.2 for the bullet. The hero missile uses a capsule trigger of radius 0.2 and height 1.

The collider lambdas repeat even where there is no shot. The coin, the enemy missile and the bullet all use `c => { c.isTrigger = true; c.radius = ...; }` on a `SphereCollider`. `Plane` builds the matching capsule form for the jets and the airbus, with radius 1 and height 6 or 3. The hero missile has the same capsule form again.

The hull is the next case. `Tank` gives each enemy a `BoxCollider` of size (2, 1.5, 3) and an `Animation`. The hero gets the same two lines. If the hull size ever changes, both copies have to change together. Nothing in the code links them except that their numbers match.

The last case is the hero's line. `h` is `new Vector3(7, 1.35f, 0)`. The twelve wave triggers are placed at `new Vector3(7, 1.35f, z)`, and the four checkpoints at `new Vector3(7, 1.35f, 300 * i + 320)`. The header comment says the hero rolls along +z at x 7, and the markers only work because they sit on that path. Still, 7 and 1.35 are typed three times, and nothing connects them.

I plan to add five small static helpers next to `Trigger`, which is already the file's pattern for this kind of thing. `OnLine(z)` returns the point at x 7, height 1.35 and the given z. `SphereTrigger` and `CapsuleTrigger` add the trigger colliders with their sizes. `Hull` adds the box collider and the animation. `Shot<T>` builds a whole shot prefab. All of them are private to the static class, so no other file can depend on them.

I want `Shot<T>` to cover the hero missile as well as the two enemy shots. Leaving one of three near-identical blocks in its old form would defeat the purpose. The only real difference is the collider shape, so `Shot` takes a `length`. A length of 0 gives a sphere of the given radius, and a positive length gives a capsule of that height. That reads naturally for a projectile, and it keeps every call to a single line. I considered passing the collider setup in as a delegate. That would need a second generic parameter and would make the three call sites harder to read than they are now, so I rejected it. A negative length also falls to the sphere branch, but no call passes one.

The order in which components are added has to stay the same. Each helper adds its components in the order the old lines did. In `Shot` that is `Rigidbody`, then the collider, then the script. `Hull` goes after the `SphereCollider` in `Tank`, and after the kinematic `Rigidbody` on the hero. The capsule helper sets `isTrigger`, `radius` and `height` in that order, as `Plane` did.

`Prefab()` needs care. Today the shared fields keep the object that `Prefab()` was called on, and the return value is ignored. That is different from `Tank`, which returns `t.Prefab()`. `Prefab()` probably returns the same object, but I don't want to rely on that. So `Shot` calls `s.Prefab()` as a statement and returns `s`. The `enemyMissile` and `bullet` fields, and the local `missile`, then hold exactly what they held before. The hero's `missile.GetComponent<Rigidbody>()` still finds the body that `Shot` added.

The bullet is added with `Add<bulletEnemyT>()`, which has no setup. `Shot` passes its `setup` parameter straight to `Add<T>`, with a default of null. `Add<Rigidbody>()` is called without an argument elsewhere, so `Add` probably has an optional delegate parameter that defaults to null. That would make `Add<T>(null)` the same as `Add<T>()`, but I still have to check it. I constrain `T` to `Component`, since `Add` is used with engine components and scripts alike. I also need to confirm that this matches the constraint `Add` declares.

Here is the enemy missile as an example. Today the code makes the "missileEnemy" model, adds a `Rigidbody`, adds a `SphereCollider` with `isTrigger` true and radius 0.3, adds `enamyMissileT` with the mark, the effect and the clip, and calls `Prefab()`. With the new call `Shot<enamyMissileT>("missileEnemy", 0.3f, 0, ...)`, the length 0 is not above 0, so `SphereTrigger` adds the same radius-0.3 trigger. The same script setup follows, and the same object comes back. For the hero missile, `Shot<missileT>("heroMissile", 0.2f, 1, ...)` has a length of 1, which is above 0. It gets a capsule trigger of radius 0.2 and height 1, as before.

For the line, `OnLine(0)` gives (7, 1.35, 0) for `h`. Every offset taken from `h`, such as the camera target, the start and stop points and the tail, therefore stays where it was. The wave marker for z = 100 is `OnLine(100)`, which is (7, 1.35, 100). The loop's integer `z` converts to float implicitly, and `ToString()` still gives the names "100" to "1200". For i = 1 the checkpoint is at `OnLine(300 * 1 + 320)`, which is (7, 1.35, 620). The comment that places it 10 units before end2 at z 630 stays true.

The comments mostly stay correct. The airbus comment in `Plane` still describes heights 6 and 3 with radius 1. The comment on the tank and grass explosions sharing one effect moves with the call it describes. The `Pieces` comment still gives (7, 1.35, 0) as its example. The `Tank` summary says both kinds get the same colliders, which remains true. I give each new helper its own short summary in the file's style. The one for `Shot` notes that the object itself is returned after `Prefab`, so nobody later "simplifies" it to `return s.Prefab();`.

I leave `Trigger` unchanged: it already does its job. The coin stays a plain model with `SphereTrigger`, because it has no rigidbody and is not a shot. Folding it into `Shot` would need a flag that only exists for the coin. The hero's body, barrel and shatter placements, and the enemy's body without a position, also stay as they are. Their positions differ, and merging them would mean guessing what `Make.Model` does when no position is given.

A test should build the scene and compare each affected object with today's output. It should check the components and their order on missileEnemy, bulletEnemy, heroMissile, coin, the jets, the airbus, tank, bofors and hero. It should check the trigger flag, radius and height on each collider, and the box size on both hulls. It should check the positions of the hero, the twelve wave markers and the four checkpoints. It should also confirm that `enemyMissile`, `bullet` and the hero's missile rigidbody point at the objects on which `Prefab()` was called.

@@ -45,8 +45,7 @@
         GameObject t = Make.Obj(name, null, null, null, 11);
         t.Add<Rigidbody>();
         t.Add<SphereCollider>(c => c.radius = 1.5f);
-        t.Add<BoxCollider>(c => c.size = new Vector3(2, 1.5f, 3));
-        t.Add<Animation>();
+        Hull(t);
         GameObject body = Make.Model("body", t), shatter = Pieces("shatter", t, Vector3.zero);
         GameObject fire = Make.Obj("fire", shatter);
         fire.Add<ParticleEmitter>(p => { p.minEmission = 1; p.maxEmission = 2; });
@@ -67,7 +66,7 @@
         GameObject p = Make.Obj(name, parent, at, null, 11);
         // The airbus capsule is twice as long as the jet's, height 6 against 3, with radius 1 for
         // both.
-        p.Add<CapsuleCollider>(c => { c.isTrigger = true; c.radius = 1; c.height = airbus ? 6 : 3; });
+        CapsuleTrigger(p, 1, airbus ? 6 : 3);
         for (int i = 0; i < 3; i++) Make.Model("part" + i, p, at + new Vector3(0, 0, i - 1f)).Add<bedriesSndT>(b => b.debriesSnd = clip);
         GameObject point = Make.Obj("missilePoint", p, at + new Vector3(0, -0.5f, 1.5f));
         p.Add<jetNairbusT>(j =>
@@ -87,6 +86,41 @@
         GameObject go = Make.Obj(name, parent, at);
         go.Add<BoxCollider>(c => { c.isTrigger = true; c.size = Vector3.one * size; });
         return go;
+    }
+
+    /// <summary>
+    /// A point on the hero's line, x 7 and height 1.35, at the given z; the hero starts at
+    /// OnLine(0), and the wave markers and checkpoints sit on the same line.
+    /// </summary>
+    static Vector3 OnLine(float z) => new Vector3(7, 1.35f, z);
+
+    static void SphereTrigger(GameObject go, float radius) => go.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = radius; });
+
+    static void CapsuleTrigger(GameObject go, float radius, float height) => go.Add<CapsuleCollider>(c => { c.isTrigger = true; c.radius = radius; c.height = height; });
+
+    /// <summary>
+    /// The hull shared by the hero and the enemy tanks: a box collider of 2 by 1.5 by 3 and an
+    /// Animation, added in that order.
+    /// </summary>
+    static void Hull(GameObject t)
+    {
+        t.Add<BoxCollider>(c => c.size = new Vector3(2, 1.5f, 3));
+        t.Add<Animation>();
+    }
+
+    /// <summary>
+    /// Builds a shot prefab: a model with a Rigidbody, a trigger collider and its script. A length
+    /// of 0 gives a sphere of the radius; a positive length gives a capsule of that height. The
+    /// object Prefab was called on is returned, and the shared fields keep that object.
+    /// </summary>
+    static GameObject Shot<T>(string name, float radius, float length, Action<T> setup = null) where T : Component
+    {
+        GameObject s = Make.Model(name);
+        s.Add<Rigidbody>();
+        if (length > 0) CapsuleTrigger(s, radius, length); else SphereTrigger(s, radius);
+        s.Add<T>(setup);
+        s.Prefab();
+        return s;
     }
 
     public static void Build()
@@ -101,26 +135,14 @@
         muzzle = Make.Model("muzzle").Prefab();
         chute = Make.Model("chute").Prefab();
         coin = Make.Model("coin");
-        coin.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.3f; });
+        SphereTrigger(coin, 0.3f);
         coin.Add<coinsT>(c => c.coin2points = snd);
         coin.Prefab();
-        enemyMissile = Make.Model("missileEnemy");
-        enemyMissile.Add<Rigidbody>();
-        enemyMissile.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.3f; });
         // The tank and grass explosions share one effect, and the explode and drop sounds share
         // one clip.
-        enemyMissile.Add<enamyMissileT>(m => { m.markBybullet = mark; m.explosionTank = m.explosionGrass = fx; m.explodeSND = m.missDrop = clip; });
-        enemyMissile.Prefab();
-        bullet = Make.Model("bulletEnemy");
-        bullet.Add<Rigidbody>();
-        bullet.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.2f; });
-        bullet.Add<bulletEnemyT>();
-        bullet.Prefab();
-        GameObject missile = Make.Model("heroMissile");
-        missile.Add<Rigidbody>();
-        missile.Add<CapsuleCollider>(c => { c.isTrigger = true; c.radius = 0.2f; c.height = 1; });
-        missile.Add<missileT>(m => { m.explosion = m.explosionGrs = fx; m.markBybullet = mark; m.explodeSND = m.hitLand = snd; });
-        missile.Prefab();
+        enemyMissile = Shot<enamyMissileT>("missileEnemy", 0.3f, 0, m => { m.markBybullet = mark; m.explosionTank = m.explosionGrass = fx; m.explodeSND = m.missDrop = clip; });
+        bullet = Shot<bulletEnemyT>("bulletEnemy", 0.2f, 0);
+        GameObject missile = Shot<missileT>("heroMissile", 0.2f, 1, m => { m.explosion = m.explosionGrs = fx; m.markBybullet = mark; m.explodeSND = m.hitLand = snd; });
         GameObject jetPattern = Make.Obj("jetPattern");
         jetPattern.Add<planePattenT>();
         // i runs -1, 0, 1, giving jets at (-4, 0, -3), (0, 0, 0) and (4, 0, -3): a V with the
@@ -134,11 +156,10 @@
         Make.Text("pointsNo", null, "0").Add<points>();
 
         // the hero tank and the points that travel with it
-        Vector3 h = new Vector3(7, 1.35f, 0);
+        Vector3 h = OnLine(0);
         GameObject hero = Make.Obj("hero", null, h, null, 10);
         hero.Add<Rigidbody>(r => r.isKinematic = true);
-        hero.Add<BoxCollider>(c => c.size = new Vector3(2, 1.5f, 3));
-        hero.Add<Animation>();
+        Hull(hero);
         GameObject body = Make.Model("body", hero, h), shatter = Pieces("shatter", hero, h);
         GameObject barrel = Make.Model("barrel", hero, h + new Vector3(0, 0.6f, 0.5f));
         GameObject launcher = Make.Obj("launcher", barrel, h + new Vector3(0, 0.6f, 2));
@@ -200,7 +221,7 @@
         sweep.Add<particleObjT>();
         // Twelve wave triggers named 100 to 1200, one every 100 units on the hero's line, each a
         // cube of side 3.
-        for (int z = 100; z <= 1200; z += 100) Trigger(z.ToString(), null, new Vector3(7, 1.35f, z), 3);
+        for (int z = 100; z <= 1200; z += 100) Trigger(z.ToString(), null, OnLine(z), 3);
         GameObject treasure = Make.Model("treasure", null, new Vector3(2, 1, 40));
         treasure.layer = 11;
         treasure.Add<SphereCollider>();
@@ -213,7 +234,7 @@
             ends[i] = Make.Model("end" + (i + 1), endsObj, new Vector3(-2, 0, 300 * i + 330)).Inactive();
             // Each checkpoint lies 10 units before its end object: for i = 1 the checkpoint is at
             // z 620 and end2 at z 630.
-            cp[i + 1] = Trigger("checkPostEnd", posts, new Vector3(7, 1.35f, 300 * i + 320), 3).Inactive();
+            cp[i + 1] = Trigger("checkPostEnd", posts, OnLine(300 * i + 320), 3).Inactive();
         }
         // Index 0 stays null and indexes 1 to 4 hold the four checkpoints; every index from 5 to
         // 20 points at the fourth checkpoint object.
